The bundled character package always comes with all nine actions on both characters. A caller that wants a smaller set, say only idle and talk for a plain presenter scene, has to build everything and then prune each character by hand. Let callers ask the catalog for the same package limited to the actions they name, with upper or lower case accepted. The chosen actions must keep the durations and order they have in the full package. An empty request or an unknown action name should fail with a clear argument error. Existing calls for the default package must return what they return today.

Defaults takes no arguments and starts from a local array of nine names, Idle through Custom, which it projects into action definitions. The resulting list is then copied to each of the two characters in the single package. Nothing lets a caller influence which actions go in, so the only way to a smaller pack is to call Defaults and remove entries afterwards. That has to happen once per character, because each one owns a deep copy and pruning the first leaves the second untouched.

I want the choice made where the shared list is built, before it is copied. One selection there reaches both characters, and they cannot drift apart the way two separate pruning passes can. The parameterless Defaults stays as the way to get everything and hands the full list of names to a new public method, WithActions, which does the building. I prefer that to an optional parameter on Defaults: the existing signature stays exactly as it is, and a call that narrows the pack says so in its name.

The array has to leave the method body, since it now serves three purposes: what Defaults passes on, what the definitions are generated from, and what a request is checked against. A private static field does that without a second copy of the names. Only names are shared through it; the action definitions and keyframes are still constructed inside each call, so the documented promise of fresh objects with nothing cached holds for both methods.

The order of operations matters for the durations. Each one is 900 ms plus 90 ms times the position of the name, so filtering the names first would renumber them. A request for Idle and Talk would then give Talk position 1 and 990 ms instead of its usual 1080 ms, and the same action would play at a different length depending on what else was requested. I therefore project the full list and filter the finished definitions by Name. Building a few small objects that are thrown away is a fair price, and the comment on durations should say that positions refer to the full list.

Filtering that way also settles the order. The definitions come out in catalog order however the request is arranged, so asking for "talk" and then "idle" yields Idle at 900 ms followed by Talk at 1080 ms on each character. Today the nearest call, Defaults, gives each character nine actions, and that call still gives nine afterwards because the full list selects every name. Duplicates in a request collapse in the set and do no harm.

Matching ignores case because an action's Id is its lowercase name. Someone holding an Id such as "gesture" should be able to pass it straight in, just like the Name "Gesture". For an unknown name such as "Wave", dropping it silently would produce a pack with a missing action and no hint why, so I throw an ArgumentException that lists the names that did not match. An empty request gets an ArgumentException as well: it would leave both characters with nothing to perform, which is far more likely a mistake than a wish.

Callers need no change. Project creation and the character library add the result of Defaults to a project, and the AI code reads the first package's Id and its first character's actions; all of them keep calling the same method and get the same package. The opening comment speaks of one list of nine actions, which is no longer true of every call, so it has to mention the narrower case.

Tests should pin that Defaults still gives nine actions per character, and that a request for "talk" and "idle" gives both characters Idle and Talk, in that order, at 900 and 1080 ms. I would also check that "Wave" and an empty request each throw an ArgumentException, and that changing an action on one character of a narrowed pack leaves the other alone.

@@ -1,5 +1,6 @@
 /*
- * Builds the bundled character packages. One list of nine actions is generated first. Each of the
+ * Builds the bundled character packages. One list of actions is generated first: all nine, or only
+ * those the caller names. Each of the
  * two characters in the single package then receives its own deep copy through CloneAction, so an
  * edit to one character's actions or keyframes never reaches the other.
  */
@@ -9,16 +10,29 @@
 {
     public static class CharacterPackageCatalog
     {
+        private static readonly string[] ActionNames =
+            ["Idle", "Walk", "Talk", "Gesture", "Point", "React", "Enter", "Exit", "Custom"];
+
         /// <summary>
         /// Every call constructs new objects, and nothing is cached between calls.
         /// </summary>
-        public static IReadOnlyList<CharacterAssetPackage> Defaults()
+        public static IReadOnlyList<CharacterAssetPackage> Defaults() => WithActions(ActionNames);
+
+        /// <summary>
+        /// Builds the same package as <see cref="Defaults"/>, but gives each character only the named
+        /// actions. They keep their usual durations and order, whatever the order of the request.
+        /// </summary>
+        /// <exception cref="ArgumentException">No name is given, or a name is not a bundled action.</exception>
+        public static IReadOnlyList<CharacterAssetPackage> WithActions(IEnumerable<string> actionNames)
         {
-            // Durations grow by 90 ms per position: Idle (index 0) lasts 900 ms, Talk (index 2)
+            var selected = SelectActionNames(actionNames);
+
+            // Durations grow by 90 ms per position in the full list, so the selection is applied only
+            // afterwards: Idle (index 0) lasts 900 ms, Talk (index 2)
             // 1080 ms and Custom (index 8) 1620 ms. Each action's Id and preview file name use its
             // lowercase name. Its preview is an actionBlend ramp from 0 to 1 over the first 140 ms
             // with CubicInOut easing.
-            var actions = new[] { "Idle", "Walk", "Talk", "Gesture", "Point", "React", "Enter", "Exit", "Custom" }
+            var actions = ActionNames
                 .Select((name, index) => new CharacterActionDefinition
                 {
                     Id = name.ToLowerInvariant(),
@@ -33,6 +47,7 @@
                         new Keyframe { Property = "actionBlend", Value = 1, At = TimeSpan.FromMilliseconds(140), Easing = "CubicInOut" }
                     ]
                 })
+                .Where(action => selected.Contains(action.Name))
                 .ToList();
             return
             [
@@ -47,6 +62,27 @@
                     ]
                 }
             ];
+        }
+
+        /// <summary>
+        /// Checks the requested names against the bundled list. Case is ignored, so an action's
+        /// lowercase Id selects it as well as its Name does.
+        /// </summary>
+        private static HashSet<string> SelectActionNames(IEnumerable<string> actionNames)
+        {
+            var selected = new HashSet<string>(actionNames, StringComparer.OrdinalIgnoreCase);
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one action name is required.", nameof(actionNames));
+            }
+
+            var unknown = selected.Except(ActionNames, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown bundled actions: " + string.Join(", ", unknown), nameof(actionNames));
+            }
+
+            return selected;
         }
 
         /// <summary>
